The next-target (NTP) checks in the HUD tests cover only one geometry: a target ahead, to the left and above a vehicle that never moves. Nothing shows that a target below the vehicle gives a negative elevation, or that a target to the right gives a positive bearing. Nothing shows that bearing, elevation and range are worked out again once the vehicle moves, or that the on-screen range line follows the vehicle. These cases should be covered, along with the readout text for the existing target, so a sign error or a stale value in the nav report gets caught.

The NTP bearing test puts the vehicle at heading 90 and adds one target at offset (10, 10, 10). It runs a frame and checks three numbers: bearing -45, elevation 35.26 and range 17.32. That pins down the left-hand sign of RelativeBearing and a positive Elevation, and nothing else. A slip that flipped the sign for targets on the right, or clamped elevation to positive values, would still pass. The test also never reads the GUI_NTP line for that target, so the numeric report and the text readout are not tied together there.

The readout test has the same gap for movement. It places a beacon 30 units from the vehicle and checks "NTP 1: Beacon » 30 M" once. It then adds a second waypoint that takes over. If the manager kept the range from the frame the target was added and never refreshed it, every existing assertion would still hold.

I want the missing cases to sit next to the ones they mirror, without changing any existing expectation. In the bearing test I add one StartsWith check on GUI_NTP for "NTP 1: Ahead Left Above » ". I leave the range part of the text unchecked because its format for a non-integer range is not fixed by anything here. In the readout test, right after the white score colour check, I move the vehicle 10 units along +z toward the beacon. I run one frame and expect "NTP 1: Beacon » 20 M", which follows the integer format the test already shows for 30. That extra frame shifts the clock arithmetic below it. The total goes from about 124 frames to 125, and 125/60 is about 2.08 s, so the clock still reads 00:00:02. I update the comment to match rather than leave a count that is now wrong.

The new geometry goes in a new test rather than into the existing bearing test. That test's name and comment describe one above-left target. A second scenario with a frozen rigidbody reads more clearly on its own. I freeze the vehicle with Dsrv.DSRV_RB.constraints = RigidbodyConstraints.FreezeAll, as the gauge test does, so moving the transform between frames gives exact numbers.

The example works like this. The vehicle faces +x, and in Unity's left-handed frame its right-hand side is -z. I add "Ahead" at (30, 0, 0) and then "Behind Right Below" at offset (-10, -10, -10). The newer target takes over, as "Far" does in the readout test. Its flat offset (-10, -10) bears 225, so the relative bearing is 225 − 90 = 135. Elevation is atan(-10/√200) ≈ -35.26 and range is √300 ≈ 17.32. I also expect the text to start with "NTP 2: Behind Right Below » ".

Then I move the vehicle 10 units along -x and run one frame. The offset becomes (0, -10, -10), which bears 180, so the relative bearing is 90. Elevation is atan(-10/10) = -45 and range is √200 ≈ 14.14. Under the present expectations nothing looks at these values at all. Under the new ones a stale range would still read 17.32 and fail, and so would a wrong-signed bearing or elevation.

I chose these two offsets so the relative bearing never crosses the ±180 seam. Whether the manager reports 225 − 90 raw or as a normalized delta, both give 135 and 90. Testing the wrap itself would mean guessing a convention the code does not show. I avoided a move that puts the vehicle straight above the target, where flat bearing is undefined.

Each new expectation is derived from the same conventions the existing comments state: bearing from +z toward +x, elevation from the flat distance, range as straight-line distance. The new comments spell out each number the way the current ones do. I also update the file header to list the next-target report among what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the DSRV Main scene frame by frame and checks the heads-up display. It covers the text
- * readouts, the message line and its fade, the key toggles, the rotating gauges, depth lighting,
- * the volume keys and the joystick readout. Each test sets the vehicle or feeds inputs through the
+ * readouts, the next-target report as the vehicle moves, the message line and its fade, the key
+ * toggles, the rotating gauges, depth lighting, the volume keys and the joystick readout. Each
+ * test sets the vehicle or feeds inputs through the
  * engine host, runs frames, then reads the GUIText objects or the recorded draw calls.
  */
 using System.Linq;
@@ -34,13 +35,19 @@
         Assert.Equal("NTP 1: Beacon » 30 M", Text("GUI_NTP"));
         Assert.Equal(Color.white, Hud("GUI_SCR").color);
 
+        // Moving the vehicle 10 units toward the beacon brings its range down to 20 M on the
+        // next frame.
+        Vehicle.position += new Vector3(0, 0, 10);
+        Run(1);
+        Assert.Equal("NTP 1: Beacon » 20 M", Text("GUI_NTP"));
+
         // A second waypoint 10000 units away takes over the readout as NTP 2, and its range
         // switches to kilometres with one decimal.
         NTPManager.Instance.AddNTP("Far", Vehicle.position + new Vector3(0, 0, 10000), "Test");
         ScoreBoard.Instance.AddScore("Test", 0, -1);
         Seconds(2);
-        // About 124 frames have run (1 at setup, then 1, 2 and 120), or 2.07 s, so the clock shows
-        // two whole seconds.
+        // About 125 frames have run (1 at setup, then 1, 2, 1 and 120), or 2.08 s, so the clock
+        // shows two whole seconds.
         Assert.Equal("00:00:02 :CLK", Text("GUI_TMR"));
         Assert.Equal("NTP 2: Far » 10.0 KM", Text("GUI_NTP"));
         Assert.Equal(Color.red, Hud("GUI_SCR").color);
@@ -58,6 +65,32 @@
         Assert.Equal(-45f, NTPManager.Instance.RelativeBearing, 2);
         Assert.Equal(35.26f, NTPManager.Instance.Elevation, 2);
         Assert.Equal(17.32f, NTPManager.Instance.Range, 2);
+        Assert.StartsWith("NTP 1: Ahead Left Above » ", Text("GUI_NTP"));
+    }
+
+    [Fact]
+    public void TheNtpReportsTargetsBelowAndToTheRightAndFollowsTheVehicle()
+    {
+        Vehicle.rotation = Quaternion.Euler(0, 90, 0);
+        Dsrv.DSRV_RB.constraints = RigidbodyConstraints.FreezeAll;
+        NTPManager.Instance.AddNTP("Ahead", Vehicle.position + new Vector3(30, 0, 0), "Test");
+        NTPManager.Instance.AddNTP("Behind Right Below", Vehicle.position + new Vector3(-10, -10, -10), "Test");
+        Run(1);
+        // The newer target takes over. Facing +x, the right-hand side is -z, so the flat offset
+        // (-10, -10) bears 225 and sits 135° to the right; elevation is atan(-10/√200) ≈ -35.26
+        // and range is √300 ≈ 17.32.
+        Assert.Equal(135f, NTPManager.Instance.RelativeBearing, 2);
+        Assert.Equal(-35.26f, NTPManager.Instance.Elevation, 2);
+        Assert.Equal(17.32f, NTPManager.Instance.Range, 2);
+        Assert.StartsWith("NTP 2: Behind Right Below » ", Text("GUI_NTP"));
+
+        // With the vehicle frozen and moved 10 units along -x, the offset is (0, -10, -10): it
+        // bears 180, 90° to the right, with elevation atan(-10/10) = -45 and range √200 ≈ 14.14.
+        Vehicle.position += new Vector3(-10, 0, 0);
+        Run(1);
+        Assert.Equal(90f, NTPManager.Instance.RelativeBearing, 2);
+        Assert.Equal(-45f, NTPManager.Instance.Elevation, 2);
+        Assert.Equal(14.14f, NTPManager.Instance.Range, 2);
     }
 
     [Fact]
